An open cell editor in the grid list does not stay on the cell being edited. Resizing any column moves or sizes the editor to match the resized column, on the first selected row, even when another cell is being edited. Scrolling, resizing the list or dragging a column to a new position never refits it. The user can then type over one cell while editing another. We want an open editor to follow its own cell through all of these, and to be out of sight while that cell is scrolled away, without ending the edit.

The fault sits in the two column width handlers. Both ask for bounds with e.ColumnIndex, which is the column being resized, and with the first selected item, or Items[0] when nothing is selected. Neither value says which cell is being edited. The result is right only when the user resizes the very column under the editor and the row so picked happens to be the edited one.

Take columns 0, 1 and 2 with widths 50, 80 and 40 in their natural order, no horizontal scroll, and an editor open on column 1. That cell starts at 50 and is 80 wide. The user widens column 0 to 70. OnColumnWidthChanged fetches the bounds of column 0, so the editor lands at 0 with width 70, on top of the wrong cell. The right answer is start 70, width 80, and that is what the new handler computes from m_EditItem and m_EditSubItem.

The drag itself goes wrong too. OnColumnWidthChanging sets only the editor's Width, again from the resized column. In the same example the editor over column 1 shrinks to about the width of column 0 while staying at its old left edge. The column normally still has its previous width when this event fires, so even the edited column's own editor trails the mouse by a step.

There is a second, quieter defect. When an edit starts, the cell rectangle is clipped to the list, shifted into the coordinates of the editor's parent, and then centred if the control is shorter than the cell. The width handler assigns the raw rectangle and skips all three steps. With a cell 24 high and a control 20 high, starting an edit moves the control down by 3, and the first column resize drops those 3 pixels again.

So the placement arithmetic needs to exist once and serve both the start of an edit and every later refit. I split GridList_StartEditing around it: the checks and the Begin event stay there, GridList_PlaceEditor takes a control and a cell rectangle in list coordinates, and GridList_OpenEditor takes over from the point where the control becomes visible. The placement code stays where it is in the file, which keeps the risk low.

The order of events for callers is preserved. The Begin event still fires before anything is placed, a veto still returns early, and the starting text is still read from the subitem afterwards. The one shift is that the text is now set after the centring step rather than just before it. AutoSize is already off by then, so I don't expect the text to influence the height. The light list control in the program opens text, combo and numeric editors through this method, and its calls need no change.

GridList_RefitEditor is the piece that follows the cell. It does nothing unless an editor is open, its item still belongs to this list, its column still exists, and both parents are present. The parent checks matter because the placement converts through both parents, which the old width handlers never did; without them a refit could throw where the present code does not. As a side effect, a resize with an editor open and no items left no longer reaches for Items[0].

For the live drag I add the pending difference by hand. In the example, NewWidth is 70 against a current 50, so the difference is 20. Column 0 is displayed before column 1, so the cell shifts from 50 to 70 and keeps its width of 80. If column 1 itself goes from 80 to 100, the left edge stays at 50 and the width becomes 100. A column displayed after the edited one changes nothing. I compare DisplayIndex rather than the column index because columns can be reordered. A change that a handler cancels leaves the editor alone.

Scrolling has no event on the standard ListView, so I override WndProc and refit after the base class has handled the horizontal, vertical and wheel messages. Doing it afterwards matters, because the item bounds must already reflect the new scroll position. The obvious alternative is to end the edit on scroll, but that means choosing between storing and discarding a half-typed value, when the user has only asked to look elsewhere. Following the cell avoids that choice.

A followed cell can leave the view. Hiding the editor would be the natural move, but hiding a focused control shifts focus, and a focus loss probably commits the edit through the Leave handler. I collapse the width to zero instead, which keeps the control alive and focused. A row counts as gone when its index is below TopItem's or its top is at or past the client height. The TopItem test is needed because a row scrolled up would otherwise paint its editor over the column header. Since each refit starts from fresh bounds, the editor returns at full size when the row does.

Sideways scrolling needs one more guard in the shared placement. A cell at X = -120 with width 80 currently clips to X = 0 and width -40. A cell wholly past the right edge also goes negative. Starting an edit on a visible cell rarely meets this, but a follower will meet it often, so I floor the width at zero after both clips. For any cell that is at least partly in view the result is unchanged.

Two more triggers remain. Resizing the list changes where the right-hand clip falls, so OnResize refits as well. Dropping a column in a new position raises ColumnReordered before the new order is in place, since the event can still be cancelled. Refitting at that moment would use the old order, so I post the refit with BeginInvoke and let the list finish first.

I leave some things out on purpose. Scrolling done from code through EnsureVisible, or a DisplayIndex assigned from code, may not pass through any of these hooks; the next scroll or resize would correct it, and both are under the caller's control. The comment beside the text box editor points at the start method for the offset calculation, so it has to name the new location.

A test should open an editor on column 1, resize column 0, and check that the editor's left edge moves by the difference while its width holds; then resize column 1 and check the opposite. It should repeat this with another row selected and with columns in a changed display order. It should scroll the edited row out and back, checking that no End event fires, that the width goes to zero and returns, and that the typed text survives. A short numeric editor should keep its vertical centring after a resize.

@@ -213,7 +213,7 @@
           m_EditTextBox.AcceptsTab = true;
           m_EditTextBox.Visible = false;
           // Editors are children of the list itself, so for them c.Parent is this list in the
-          // offset calculation in GridList_StartEditing.
+          // offset calculation in GridList_PlaceEditor.
           this.Controls.Add(m_EditTextBox);
         }
         return m_EditTextBox;
@@ -280,16 +280,74 @@
     protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
     {
       base.OnColumnWidthChanged(e);
-      // Refits an open editor while a column is resized, using the first selected item or else the
-      // first item.
-      if (m_EditingControl != null)
-        m_EditingControl.Bounds = GridList_GetSubItemBounds((this.SelectedItems.Count > 0) ? this.SelectedItems[0] : this.Items[0], e.ColumnIndex);
+      GridList_RefitEditor();
     }
     protected override void OnColumnWidthChanging(ColumnWidthChangingEventArgs e)
     {
       base.OnColumnWidthChanging(e);
-      if (m_EditingControl != null)
-        m_EditingControl.Width = GridList_GetSubItemBounds((this.SelectedItems.Count > 0) ? this.SelectedItems[0] : this.Items[0], e.ColumnIndex).Width;
+      if (e.Cancel || !GridList_CanRefitEditor())
+        return;
+
+      // The column still has its old width here, so the pending difference is added by hand.
+      Rectangle cell = GridList_GetSubItemBounds(m_EditItem, m_EditSubItem);
+      ColumnHeader col = this.Columns[e.ColumnIndex];
+      int delta = e.NewWidth - col.Width;
+      if (e.ColumnIndex == m_EditSubItem)
+        cell.Width += delta;
+      else if (col.DisplayIndex < this.Columns[m_EditSubItem].DisplayIndex)
+        cell.X += delta;
+      GridList_RefitEditor(cell);
+    }
+    protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+    {
+      base.OnColumnReordered(e);
+      // Raised before the new order is in place, so refit once the list has finished with it.
+      if (!e.Cancel && m_EditingControl != null)
+        BeginInvoke(new MethodInvoker(GridList_RefitEditor));
+    }
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      GridList_RefitEditor();
+    }
+    protected override void WndProc(ref Message m)
+    {
+      const int WM_HSCROLL = 0x0114;
+      const int WM_VSCROLL = 0x0115;
+      const int WM_MOUSEWHEEL = 0x020A;
+
+      base.WndProc(ref m);
+      // ListView has no scroll event. The items have already moved at this point.
+      if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
+        GridList_RefitEditor();
+    }
+
+    /// <summary>
+    /// True when an editor is open and the cell it edits still exists in this list
+    /// </summary>
+    bool GridList_CanRefitEditor()
+    {
+      return m_EditingControl != null && m_EditItem != null && m_EditItem.ListView == this
+        && m_EditSubItem < this.Columns.Count
+        && this.Parent != null && m_EditingControl.Parent != null;
+    }
+
+    /// <summary>
+    /// Move the open editor, if any, back over the cell it edits
+    /// </summary>
+    void GridList_RefitEditor()
+    {
+      if (GridList_CanRefitEditor())
+        GridList_RefitEditor(GridList_GetSubItemBounds(m_EditItem, m_EditSubItem));
+    }
+    void GridList_RefitEditor(Rectangle cell)
+    {
+      // A row scrolled out of view gets a zero-width editor. Hiding the editor instead would take
+      // its focus away and so end the edit.
+      ListViewItem top = (this.View == View.Details) ? this.TopItem : null;
+      if ((top != null && m_EditItem.Index < top.Index) || cell.Top >= this.ClientSize.Height)
+        cell.Width = 0;
+      GridList_PlaceEditor(m_EditingControl, cell);
     }
 
     public void GridList_StartEditing(Control c, ListViewItem Item, int iSubItem, object tag)
@@ -312,13 +370,28 @@
       if (arg.Cancel)
         return;
 
+      // Put input control in place of the subitem
+      c.AutoSize = false;
+      GridList_PlaceEditor(c, GridList_GetSubItemBounds(Item, iSubItem));
+      // The starting text comes from the subitem, not from arg.DisplayText, so a Begin handler
+      // changing DisplayText does not alter it.
+      c.Text = Item.SubItems[iSubItem].Text;
+      GridList_OpenEditor(c, Item, iSubItem, tag);
+    }
+
+    /// <summary>
+    /// Fit an editor over a cell whose bounds are given relative to the ListView
+    /// </summary>
+    void GridList_PlaceEditor(Control c, Rectangle bounds)
+    {
       // Clip target depending on column size
-      Rectangle bounds = GridList_GetSubItemBounds(Item, iSubItem);
       // Clips the cell to the list's width. Example: X = -30 and Width = 100 become X = 0 and
       // Width = 70.
       if (bounds.X < 0) { bounds.Width += bounds.X; bounds.X = 0; }
       if (bounds.X + bounds.Width > this.Width)
         bounds.Width = this.Width - bounds.Left;
+      // A cell entirely outside the list's width leaves nothing to cover.
+      if (bounds.Width < 0) bounds.Width = 0;
 
       // Calculate editing area
       bounds.Offset(Left, Top);
@@ -336,12 +409,7 @@
       Point pointInControl = c.Parent.PointToScreen(zero);
       bounds.Offset(pointInListView.X - pointInControl.X, pointInListView.Y - pointInControl.Y);
 
-      // Put input control in place of the subitem
-      c.AutoSize = false;
       c.Bounds = bounds;
-      // The starting text comes from the subitem, not from arg.DisplayText, so a Begin handler
-      // changing DisplayText does not alter it.
-      c.Text = Item.SubItems[iSubItem].Text;
 
       // Center the input control vertically when it is smaller than the cell
       if (c.Height < bounds.Height )
@@ -351,7 +419,13 @@
         bounds.Offset(0, (bounds.Height - c.Height) / 2 + 1);
         c.Bounds = bounds;
       }
-
+    }
+
+    /// <summary>
+    /// Show a placed editor and start listening for the end of the edit
+    /// </summary>
+    void GridList_OpenEditor(Control c, ListViewItem Item, int iSubItem, object tag)
+    {
       // Make text box visible and set focus to it
       c.Visible = true;
       c.BringToFront();
